A menu button can only be placed by the left side of its label. A menu that wants its entries to line up on the right has to measure each label, subtract that width before setting the position, and repeat this whenever the wording changes. Let a button be left, centre or right aligned on its position, chosen when it is built or later. The label and selection icon should move together and stay aligned if the label text changes afterwards. Position should still read back what was set, and existing buttons must stay exactly where they are.

The button has one notion of placement. Both the constructor and Refresh put the icon at the position plus selectIconOffset and the text at the position plus five percent of the button width. Everything hangs off the left side, so the length of the label never enters the calculation. That suits a left-hand column, but it leaves any other layout to whoever owns the button.

That need is real in this program. The main menu sets Position on several buttons to a screen fraction minus the button's own Text.Size.X, which is right alignment done by hand, once per button. It also upper-cases labels through Text.Text after construction, so a width subtracted too early would be wrong. The rule belongs in the button, which owns the text, the icon and the offsets between them.

I want an alignment with three values, Left, Center and Right, where Left is the default and means what the code does now. The other two shift a common origin left by half the text width or by all of it. The icon and the text then take their existing offsets from that origin. Since both start from the same point, the gap between them cannot change with alignment.

There is a choice about what Right should anchor. One reading puts the right edge of the text exactly on Position.X. The other keeps the five percent text offset, so the edge lands on Position.X plus that offset. I take the second, because it equals the arithmetic the menu already does: subtracting the label width from the position and letting the button add its offset. A caller can later drop the subtraction, set Right, and see nothing move. The comment on the new enum has to state the offset, since it is easy to assume otherwise.

Some numbers make this concrete. Take a button 400 wide and 300 high at (200, 50), with a label 120 wide. Today the icon goes to about (192, 44), and the text starts at 220 and ends at 340. With Left the new code gives the same values, because the origin is the position untouched. With Right the origin is 80, so the icon sits at 72 and the text runs from 100 to 220. With Center the origin is 140, the icon sits at 132, and the text runs from 160 to 280, with its middle at 220. The vertical placement is the same in all three.

Changing the label is the awkward case. Text is a public field and its string is set directly on it, so the button gets no notice. If the label above grows to 150 wide under Right and nothing reacts, it runs from 100 to 250 and sticks out past the others. Wrapping the string in a property on the button would not help code that keeps writing through Text. So the button remembers the width it last aligned to, and Draw compares that with the current width before queuing anything. On a difference it calls Refresh, which moves the origin to 50 and the text to 70, so the end is back at 220.

I prefer Draw to Update for that check because Draw is where a stale placement would become visible. Update may well not run for every button on a screen that is drawn but idle, and I would rather not depend on it. The cost is one width read and one comparison per aligned button per frame. I am assuming Size follows the current string, as the menu's own use of it suggests; that still has to be checked in RenderableText, along with whether reading it measures the string each time.

Left buttons should not pay for any of this. The helper that works out the origin returns the position at once for Left, before it reads the size, and the check in Draw tests the alignment first. That also protects code that moves Text or SelectIcon directly on an ordinary button: Draw never re-places a Left one. For a centred or right aligned button, a direct move would be overwritten the next time the label width changes, which seems fair once the caller has asked the button to do the aligning.

Position has to remain the value the caller assigned, not the shifted origin. If the setter stored the shifted value, reading Position and writing it back would walk the button to the left each time. So _Position stays raw and the shift is applied only while placing. The same holds for switching alignment at run time: going from Right to Left recomputes from the untouched position and returns the button to where it began, with no accumulated error.

For construction I add an overload that takes the alignment and have the existing four-argument constructor pass Left to it. Callers that use four arguments compile and behave as before. An optional parameter would be shorter, but an overload keeps the old signature in place for anything already compiled against it and does not lean on a newer language version. Inside the constructor the origin can only be worked out once the text exists, so it comes straight after the text is created, and the alignment must be stored before that. The icon then uses the same origin further down.

Several comments go stale with this and need to follow. The file header says the offsets are taken from the button position and names only setting Position as what moves things. The summary on selectIconOffset measures from the position too, and the constructor comment says the very next line moves the text. All three should speak of the origin or of the lines that now do the work.

A test should pin the three placements for one known label width, including that Left matches the present coordinates for both icon and text. It should check that Position reads back the assigned value under every alignment, and that going from Left to Right and back restores the first placement. The most valuable case lengthens the label of a Right button, draws it, and expects the text's right end to stay put with the icon still at its usual distance. The same step on a Left button should leave both where they were.

@@ -1,8 +1,11 @@
 /*
  * Draws one menu entry as a text label, with a selection icon that is drawn and pulses only while
- * Selected is set. The icon and text are placed at fixed offsets from the button position, which
- * are worked out as fractions of the button width and height. Setting Position moves both of them
- * through Refresh. Alpha fades the icon and the text together. The node reports Running on every
+ * Selected is set. The icon and text are placed at fixed offsets from the button origin, which
+ * are worked out as fractions of the button width and height. The origin is Position itself for a
+ * left aligned button, and lies half or all of the text width further left for a centred or right
+ * aligned one. Setting Position or Alignment moves both of them through Refresh, and so does Draw
+ * when the text of a centred or right aligned button has changed its width. Alpha fades the icon
+ * and the text together. The node reports Running on every
  * update.
  */
 using System;
@@ -19,6 +22,22 @@
 
 namespace IO.Behaviours
 {
+    /// <summary>
+    /// Which part of the text a MenuButton lines up on its Position. In every case the text keeps
+    /// its usual offset of 5% of the button width to the right of that point.
+    /// </summary>
+    public enum MenuButtonAlignment
+    {
+        /// <summary>The text starts at the position plus the offset.</summary>
+        Left,
+
+        /// <summary>The middle of the text is at the position plus the offset.</summary>
+        Center,
+
+        /// <summary>The text ends at the position plus the offset.</summary>
+        Right
+    }
+
     public class MenuButton : BehaviorNode, ITransparency
     {
         public bool Selected;
@@ -36,6 +55,22 @@
                 Refresh();
             }
         }
+
+        MenuButtonAlignment alignment;
+
+        /// <summary>
+        /// How the button is lined up on Position. Position itself keeps the value it was given.
+        /// </summary>
+        public MenuButtonAlignment Alignment
+        {
+            get { return alignment; }
+            set
+            {
+                alignment = value;
+                Refresh();
+            }
+        }
+
         public BehaviorNode SelectBehavior;
 
 
@@ -45,28 +80,40 @@
         float height;
 
         /// <summary>
-        /// For a button 400 wide, the icon sits 8 units left of the position and the text 20 units
-        /// right of it.
+        /// For a button 400 wide, the icon sits 8 units left of the button origin and the text 20
+        /// units right of it.
         /// </summary>
         Vector2 selectIconOffset;
 
+        /// <summary>
+        /// The text width used for the last centred or right aligned placement.
+        /// </summary>
+        float alignedTextWidth;
+
         public MenuButton(String text, Vector2 pos, float width, float height)
+            : this(text, pos, width, height, MenuButtonAlignment.Left)
+        {
+        }
+
+        public MenuButton(String text, Vector2 pos, float width, float height, MenuButtonAlignment alignment)
         {
             this.width = width;
             this.height = height;
+            this.alignment = alignment;
 
             Selected = false;
 
-            // The text is created at the default Position because _Position is not yet set. The
-            // next line moves it to the real spot.
+            // The text is created at the default Position because _Position is not yet set. It is
+            // moved to the real spot once its size is known, as the origin can depend on that.
             Text = new RenderableText(text, InevitableOutcome.IOColor, InevitableOutcome.IOFontBig, Position);
-            Text.Position = pos + new Vector2(width * 0.05f,0f);
+            Vector2 origin = AlignOrigin(pos);
+            Text.Position = origin + new Vector2(width * 0.05f, 0f);
 
             SelectIcon = EntityFactory.Instance.GetInstance<Sprite>("SelectIcon");
 
             selectIconOffset = new Vector2(-width * 0.02f, -height * 0.02f);
 
-            SelectIcon.Position2D = pos + selectIconOffset;
+            SelectIcon.Position2D = origin + selectIconOffset;
             SelectIcon.SpriteState.Width = width * 0.057f;
             // The icon's height is its width divided by OriginalDimensions, so its size follows
             // the button width.
@@ -86,12 +133,35 @@
 
         private void Refresh()
         {
-            SelectIcon.Position2D = _Position + selectIconOffset;
-            Text.Position = _Position + new Vector2(width * 0.05f, 0f);
+            Vector2 origin = AlignOrigin(_Position);
+            SelectIcon.Position2D = origin + selectIconOffset;
+            Text.Position = origin + new Vector2(width * 0.05f, 0f);
+        }
+
+        /// <summary>
+        /// Works out the point that the icon and text offsets start from, and remembers the text
+        /// width it used so that Draw can tell when the placement is out of date.
+        /// </summary>
+        private Vector2 AlignOrigin(Vector2 pos)
+        {
+            if (alignment == MenuButtonAlignment.Left)
+            {
+                return pos;
+            }
+
+            alignedTextWidth = Text.Size.X;
+            float shift = alignment == MenuButtonAlignment.Right ? alignedTextWidth : alignedTextWidth * 0.5f;
+            return new Vector2(pos.X - shift, pos.Y);
         }
 
         public override void Draw()
         {
+            // Text is changed from outside without notice, so its width is checked here.
+            if (alignment != MenuButtonAlignment.Left && Text.Size.X != alignedTextWidth)
+            {
+                Refresh();
+            }
+
             if (Selected)
             {
                 Game.GraphicsManager.AddRenderable(SelectIcon);
